Reading an Oracle connection string into fields and building it again loses information. Only host, port, identifier, kind, user and password survive. Any other setting disappears, and a data source that is not understood comes back as one composed from a blank host. A descriptor carrying more than one host and port is flattened too.

An unchanged round trip should keep the original data source text and every additional setting. Once host, port, identifier or kind differs from that text, the data source should be composed from the new values, with the other settings still kept. Callers that fill in only the existing values must get the same string as today.

Parse and Build are meant to be two halves of one operation, but they only agree on a handful of values. Parse loads the text into a DbConnectionStringBuilder, pulls out the user, the password and the data source through FirstOf, and never looks at what else the builder holds. Build starts from an empty builder and writes three entries: data source, user and password. Whatever else stands in the string has nowhere to go, because OracleConnectionFields has no place for it.

The data source has a second loss of its own. Its text is matched against DescriptorRegex and EasyConnectRegex, and the local variable holding it is then forgotten. If neither expression matches, the fields keep their starting values: an empty Host, DefaultPort and an empty Identifier. Build cannot tell that from a form nobody has filled in, so it passes the blanks to DataSource and produces a text that points nowhere.

A match is not entirely safe either. A descriptor can carry more than one address or additional connect data, while the fields have room for one host, one port and one identifier. Composing the text again from those can only give the simple form. So even a data source that is understood may lose part of its meaning on the way through, and nothing signals that it happens.

One concrete case: the data source entry is the bare name SALES, the string also has Pooling=false, and I take it that neither expression matches a bare name. Under the present lines Parse gives an empty host, DefaultPort and an empty identifier, and Pooling is dropped. Build then writes whatever DataSource composes from those blanks, with no Pooling. Under the new lines the fields also hold SALES as DataSourceText and Pooling with the value false in OtherSettings, and Build writes both back.

The obvious alternative is to teach the expressions more syntax and give the fields more properties, one for failover, one for pooling and so on. That never ends, since the driver's keywords and descriptor options grow independently of this code. Carrying what is not understood as opaque text is smaller and covers cases I cannot enumerate. It also leaves both expressions alone, so everything recognised today is still recognised in the same way.

Keeping the data source text raises the question of when it is still valid. If someone parses a string, changes Host from db1 to db2 and builds, writing the old text back would silently ignore the change, which is worse than the present loss. A flag for changed values would need logic in every setter. I prefer to ask the text itself: DataSourceFor reads it again and compares the result with the current host, port, identifier and kind. If all four agree, the text stands; otherwise DataSource composes a new one.

The same rule handles the unrecognised name without a special case. Reading SALES again gives the same blanks that the fields hold, so the name is kept. As soon as a host is typed in, the two differ and the composed text wins. The comparison trims host and identifier on both sides, because Build already trims them before composing, so stray spaces around an otherwise equal value do not count as a change. An absent or empty text is never reused, so an empty connection string still builds as it does now.

For that comparison the reading of a data source has to be callable by itself. I let ReadDataSource own the starting values and the two matches, and Parse calls it and then fills in the user, the password and the two kept values. Parse and Build therefore share one interpretation of the text. If they had separate ones, a difference between them would make an untouched string look changed, and the loss would return by the back door.

The other settings need a clear notion of which keywords already belong to a field. FirstOf accepts several alternative keywords for each value, and today they are spelled out at the call sites. If one of those alternatives slipped into OtherSettings, Build would write the user or the data source twice under different names. So the lists become UserKeys, PasswordKeys and DataSourceKeys, in the same order as now, and IsModelled checks a keyword against all three, ignoring case as the builder does. Build applies the check again, because OtherSettings can be set by any caller.

Compatibility rests on the new properties being optional. The editing form creates an OracleConnectionFields from its own controls and passes it to Build, so there DataSourceText and OtherSettings are null, the composed branch is taken and the resulting string is the same as today. It follows that the form has to hand the two values on from the parsed fields before its users benefit. That is a small follow-up in the form, and this class has to offer the values first.

The provider uses Parse to describe a connection by host, port, kind and identifier, and those values come from the same matches as before. It also passes the stored string to WithTimeouts, which hands it to OracleConnectionStringBuilder. That typed builder probably refuses keywords it does not know, but a setting carried through here was in the stored string beforehand, so nothing is presented to it that it would not have met anyway.

Some things I deliberately leave as they are. A string the generic builder cannot read still ends in builder.Clear(), so it yields blanks and an empty set of other settings, not half of a broken text. A missing user or password is still written as an empty value. The data source, user and password entries keep their positions, with the other settings following them, so a string without extras has the same layout as before. If several alternative keywords for one value are present, only the first one found is kept, also as now.

Tests should pin the round trip first: SALES plus Pooling=false has to come back with both intact. A descriptor with two addresses should return character for character when nothing changes, and give the composed form once Host, Port, Identifier or IsSid is altered, each checked separately, with Pooling still present. Another case should fill only the six existing values and compare the result with today's string. The last should supply the user under an alternative keyword and check that the rebuilt string contains it once.

@@ -1,6 +1,7 @@
 namespace TalnoTo.Providers.Oracle
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Text.RegularExpressions;
     using global::Oracle.ManagedDataAccess.Client;
@@ -27,6 +28,15 @@
 
         /// <summary>Login password.</summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// The Data Source text the values were read from; null or empty when there is none.
+        /// It is written back unchanged for as long as it still describes the values above.
+        /// </summary>
+        public string DataSourceText { get; set; }
+
+        /// <summary>Settings without a property of their own, by keyword; may be null.</summary>
+        public IDictionary<string, string> OtherSettings { get; set; }
     }
 
     /// <summary>
@@ -43,6 +53,11 @@
 
         private static readonly Regex EasyConnectRegex = new Regex(Messages.BU(), RegexOptions.CultureInvariant);
 
+        // Keywords accepted for each modelled value, in order of preference.
+        private static readonly string[] DataSourceKeys = { Messages.Bm(), Messages.BQ(), Messages.Bq() };
+        private static readonly string[] UserKeys = { Messages.BN(), Messages.BO(), Messages.Bo(), Messages.BP() };
+        private static readonly string[] PasswordKeys = { Messages.Bn(), Messages.Bp() };
+
         /// <summary>Builds the Data Source portion for a host, port, identifier and kind.</summary>
         public static string DataSource(string host, int port, string identifier, bool isSid)
         {
@@ -56,9 +71,16 @@
         public static string Build(OracleConnectionFields fields)
         {
             var builder = new DbConnectionStringBuilder();
-            builder[Messages.Bm()] = DataSource((fields.Host ?? string.Empty).Trim(), fields.Port, (fields.Identifier ?? string.Empty).Trim(), fields.IsSid);
+            builder[Messages.Bm()] = DataSourceFor(fields);
             builder[Messages.BN()] = (fields.User ?? string.Empty).Trim();
             builder[Messages.Bn()] = fields.Password ?? string.Empty;
+            if (fields.OtherSettings != null)
+            {
+                foreach (var setting in fields.OtherSettings)
+                {
+                    if (IsModelled(setting.Key) == false) builder[setting.Key] = setting.Value;
+                }
+            }
             return builder.ConnectionString;
         }
 
@@ -75,16 +97,25 @@
                 builder.Clear();
             }
 
+            var dataSource = FirstOf(builder, DataSourceKeys);
+            var fields = ReadDataSource(dataSource);
+            fields.User = FirstOf(builder, UserKeys);
+            fields.Password = FirstOf(builder, PasswordKeys);
+            fields.DataSourceText = dataSource;
+            fields.OtherSettings = OtherSettingsOf(builder);
+            return fields;
+        }
+
+        /// <summary>Reads host, port, identifier and kind out of a Data Source text.</summary>
+        private static OracleConnectionFields ReadDataSource(string dataSource)
+        {
             var fields = new OracleConnectionFields
             {
                 Host = string.Empty,
                 Port = DefaultPort,
-                Identifier = string.Empty,
-                User = FirstOf(builder, Messages.BN(), Messages.BO(), Messages.Bo(), Messages.BP()),
-                Password = FirstOf(builder, Messages.Bn(), Messages.Bp())
+                Identifier = string.Empty
             };
 
-            var dataSource = FirstOf(builder, Messages.Bm(), Messages.BQ(), Messages.Bq());
             var descriptor = DescriptorRegex.Match(dataSource);
             var easy = EasyConnectRegex.Match(dataSource);
             if (descriptor.Success)
@@ -104,12 +135,37 @@
             return fields;
         }
 
+        /// <summary>Returns the kept Data Source text while it still describes the fields, otherwise a composed one.</summary>
+        private static string DataSourceFor(OracleConnectionFields fields)
+        {
+            var host = (fields.Host ?? string.Empty).Trim();
+            var identifier = (fields.Identifier ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(fields.DataSourceText) == false)
+            {
+                var kept = ReadDataSource(fields.DataSourceText);
+                var sameTarget = kept.Host.Trim() == host && kept.Port == fields.Port;
+                var sameIdentifier = kept.Identifier.Trim() == identifier && kept.IsSid == fields.IsSid;
+                if (sameTarget && sameIdentifier) return fields.DataSourceText;
+            }
+            return DataSource(host, fields.Port, identifier, fields.IsSid);
+        }
+
         /// <summary>Returns a connection string with timeouts applied.</summary>
         public static string WithTimeouts(string connectionString, int connectSeconds)
         {
             var builder = new OracleConnectionStringBuilder(connectionString); // uses its own typed builder
             if (connectSeconds > 0) builder.ConnectionTimeout = connectSeconds;
             return builder.ConnectionString;
+        }
+
+        private static IDictionary<string, string> OtherSettingsOf(DbConnectionStringBuilder builder)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in builder.Keys)
+            {
+                if (IsModelled(key) == false) settings[key] = Convert.ToString(builder[key]);
+            }
+            return settings;
         }
 
         private static string FirstOf(DbConnectionStringBuilder builder, params string[] keys)
@@ -121,5 +177,11 @@
             }
             return string.Empty;
         }
+
+        private static bool IsModelled(string key)
+        {
+            Predicate<string> same = candidate => string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase);
+            return Array.Exists(DataSourceKeys, same) || Array.Exists(UserKeys, same) || Array.Exists(PasswordKeys, same);
+        }
     }
 }
